Placing the Caps Lock / Num Lock overlay by dragging is fiddly. Users usually want it flush against a screen edge, above the taskbar or in a corner. Today the form lands wherever the cursor drops it, so it ends up a few pixels short of the edge or partly under the taskbar.

While the overlay is being dragged in placement mode, it should snap onto the edges of the working area of the screen under the cursor once it gets close. Holding Alt during the drag should still allow free, pixel-exact placement.

Dragging in this form runs through three handlers. `KeystateForm_MouseDown` only acts when `MainForm.setKeystateformLocation` is true. It records the grab offset in `pointtoclient` and sets `CanMoveKeystateForm`. `KeystateForm_MouseMove` turns the cursor into screen coordinates with `PointToScreen`, subtracts the grab offset and passes the result to `MainForm.Moveform` together with the flag. It then publishes `Location` into `MainForm.keystateLocation`. `KeystateForm_MouseUp` clears the flag and restores the cursor. Nothing in this path looks at the screen, so the top-left the user gets is exactly cursor minus offset.

That is why edge placement is awkward. The overlay is a small fixed image, and the natural spots for it are corners and edges. To land it exactly at the left edge of the working area, the user has to stop the mouse on one precise pixel. Missing by a few pixels leaves a visible gap. Overshooting at the bottom hides part of the image under the taskbar, because the working area ends above it. The saved position is whatever `Location` was at the last move, so a sloppy drop is also what `ShowKeyState` restores on every later call.

I want a snap step between the raw top-left and `Moveform`. When the form's left edge is within a small distance of the working area's left edge, the x coordinate jumps to that edge. When the form's right edge, `x + Width`, is within that distance of the area's right edge, x becomes `area.Right - Width`. The y axis works the same way with `Top`, `Bottom` and `Height`. `Rectangle.Right` and `Bottom` are exclusive, so a form whose start plus size equals them sits flush, and that is what the subtraction gives. I'll use a constant of 12 pixels, `SnapDistance`. It is far enough to catch a casual drop and close enough that the user can still park the overlay near an edge without being pulled onto it.

Which screen to use matters on multi-monitor setups. The form is dragged by the cursor, so `Screen.FromPoint` on the cursor's screen position is the natural choice. It is the screen the user is aiming at, even when the form straddles two monitors mid-drag. `WorkingArea` rather than `Bounds` is deliberate, because the point is to keep the overlay clear of the taskbar. `Screen`, `Rectangle` and `Point` come from namespaces the file already imports, and `Math.Abs` from `System`, so no new using lines are needed.

For the opt-out I read `Control.ModifierKeys` inside the move handler. Holding Alt skips the snap for that move. This keeps exact manual placement possible, for example a few pixels off the edge on purpose, without adding a setting. I can't reasonably add one here, since the stored settings belong to the rest of the program. Checking the modifier on each move means the user can press or release Alt mid-drag and the effect is immediate.

The snap only runs when `CanMoveKeystateForm` is true. When no drag is in progress, `MouseMove` still computes coordinates and calls `Moveform` with the flag false, as it does today. I leave that call as it is and pass the unsnapped values in that case. Then nothing changes for the non-drag path, and no screen lookup happens on every hover.

I considered doing the snap inside `MainForm.Moveform`, since that is where the form actually moves. That method is shared and takes a form plus raw coordinates. It probably serves other overlays too, and changing it would alter their behaviour without being asked. The grab offset and the choice of screen are also local knowledge of this handler. So the snap lives in this class as two small private methods. One picks the working area and builds the point. The other snaps one axis and is static, taking start, size and the area's bounds, which makes it easy to reason about and test.

On ordering within an axis, the near edge is checked first. Both edges can only be in reach when the form is within twice the snap distance of the area's size, which does not happen for this overlay on a real screen. Even then, preferring the left or top edge gives a stable answer rather than flickering between two positions.

Take a working area of (0, 0, 1920, 1040) and a form of 200×60 grabbed at (10, 5). With the cursor at screen (15, 300), the present code moves the form to (5, 295). With the new lines, x is within 12 of 0 and becomes 0, while 295 is far from both 0 and 1040 − 60 = 980. The result is (0, 295). With the cursor at (1725, 1000) the raw top-left is (1715, 995). The right edge is 1915, five short of 1920, so x snaps to 1720. The bottom edge is 995 + 60 = 1055, which is 15 past 1040. That is outside the distance, so y stays 995. The same drags with Alt held give (5, 295) and (1715, 995), exactly as today.

`MainForm.keystateLocation` is still assigned from `Location` right after `Moveform`. It therefore carries the snapped position, assuming `Moveform` sets `Location` as the name suggests. The value later fed back through `BackStage.GetFormlocationInsetting` is the flush one the user saw. The example comment in `MouseMove` speaks of the top-left for a grab at (10,5). I'll qualify it as the position before snapping so it stays true. The file's header describes what `MouseMove` does, so it gets a clause about the snap and the Alt override. `ShowKeyState`, `MouseDown` and `MouseUp` do not change, and the construction pattern `new KeystateForm()` followed by `ShowKeyState()` used elsewhere works as before.

A test should pin the axis rule directly. A start within 12 of the near edge returns the edge. A far edge within 12 returns `areaEnd - size`. A value 13 away on both sides comes back unchanged. The boundary of exactly 12 snaps, because the comparison is `<=`. At the form level, a test can open the form in placement mode and simulate a drag near a known screen's working-area corner. It then checks that `Location` lands on the corner, and that it does not when Alt is reported held. The existing overlay tests that drive `ShowKeyState` with lock and show combinations are unaffected.

@@ -3,7 +3,8 @@
  * BackStage, filtered by the user's show settings. Each call to ShowKeyState reapplies the saved
  * placement and transparency, then picks the image and shows or hides the window. The mouse
  * handlers drag the form while MainForm's placement flag is set: MouseDown records the grab
- * offset, MouseMove converts the cursor into a new top-left, and MouseUp ends the drag.
+ * offset, MouseMove converts the cursor into a new top-left and pulls it onto nearby edges of
+ * the working area of the screen under the cursor unless Alt is held, and MouseUp ends the drag.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
         /// stays under the cursor.
         /// </summary>
         Point pointtoclient = new Point();
+        /// <summary>
+        /// Distance in pixels within which a dragged edge of the form jumps onto the matching edge
+        /// of the working area. Holding Alt while dragging turns snapping off.
+        /// </summary>
+        private const int SnapDistance = 12;
         /// <summary>
         /// Command 4 shows the window without activating it.
         /// </summary>
@@ -103,8 +109,16 @@
         {
             Point formlocation = this.PointToScreen(e.Location);
             // Example: a grab at (10,5) with the cursor at screen (300,200) gives a top-left of
-            // (290,195).
-            MainForm.Moveform(this,CanMoveKeystateForm, formlocation.X - pointtoclient.X, formlocation.Y - pointtoclient.Y);
+            // (290,195) before snapping.
+            int x = formlocation.X - pointtoclient.X;
+            int y = formlocation.Y - pointtoclient.Y;
+            if (CanMoveKeystateForm && (ModifierKeys & Keys.Alt) != Keys.Alt)
+            {
+                Point snapped = SnapToWorkingArea(new Point(x, y), formlocation);
+                x = snapped.X;
+                y = snapped.Y;
+            }
+            MainForm.Moveform(this,CanMoveKeystateForm, x, y);
             // The current location is published after every move.
             MainForm.keystateLocation = Location;
 
@@ -116,6 +130,35 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Pulls a proposed top-left onto the working area of the screen under the cursor when the
+        /// form's left, right, top or bottom edge lies within SnapDistance of the matching edge.
+        /// </summary>
+        private Point SnapToWorkingArea(Point proposed, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            return new Point(
+                SnapAxis(proposed.X, Width, area.Left, area.Right),
+                SnapAxis(proposed.Y, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Snaps one axis. The near edge wins when both edges are in reach, which only happens when
+        /// the form is nearly as large as the area.
+        /// </summary>
+        private static int SnapAxis(int start, int size, int areaStart, int areaEnd)
+        {
+            if (Math.Abs(start - areaStart) <= SnapDistance)
+            {
+                return areaStart;
+            }
+            if (Math.Abs(start + size - areaEnd) <= SnapDistance)
+            {
+                return areaEnd - size;
+            }
+            return start;
+        }
+
 
 
     }
